The class that carries a test run's inputs spells out the same hand-over to the synchronization context twice, once for the force-stop callback and once for the progress callback. The rule that the calling thread waits is therefore kept in two places and can drift. Its public properties are also still assignable inside the class after construction, although they are meant as fixed inputs, so a reader must wonder whether the context can change between calls. Express the hand-over once and fix the public properties at construction. Callers must see the same values, callbacks, threads and exceptions as today.

The constructor stores the supplied context and token source, then builds two delegates. ForceStopAction takes a command string and a TestRunAbortType, CallBackAction takes a Type and an object array, and each body is the same shape: call Context.Send with an inner delegate that invokes the caller's callback, and pass null as the state. Only the inner call differs. The comments show the cost of that, because the second one has to say it is wrapped the same way as the first.

The part that matters is the choice of Send. A worker that reports progress or asks for a stop waits until the callback has finished on the context, and only then goes on. If someone later changed one wrapper to Post, or added handling around one of them, the two callbacks would silently follow different rules. I want that decision to sit in a single private method, RunOnContext, which takes an Action and sends it.

The second awkwardness is tied to the first. The present comment warns that Context is read when the wrapper runs, not when it is built. That remark only matters if Context can take another value later, and a private setter allows exactly that within the class. With a get-only property the value is settled once the constructor finishes, so the moment of reading no longer makes a difference and the warning can go. The same reasoning holds for the connection, the plan table name, the lists, the options, the token source and the two wrapped callbacks, so I treat all eleven public properties alike.

I considered capturing aMainContext directly in both delegates. That would also settle the timing question, but it would leave two copies of the Send call. I also considered turning each wrapper into a named private method, but then the raw callbacks would need fields of their own next to the wrapped properties, which adds state for no gain. Keeping the anonymous delegates in the constructor lets them go on closing over aForceStopAction and aCallBack, and the shared method holds only what is really common.

Take a worker calling ForceStopAction with "SQL 1" and some abort type. Under the present lines the wrapper calls Context.Send, the inner delegate runs aForceStopAction("SQL 1", type) on the context, and the worker resumes afterwards. Under the new lines the wrapper hands an Action to RunOnContext, which calls Context.Send with a delegate that runs the Action, which in turn runs aForceStopAction("SQL 1", type). There is one more delegate call on the way, but the order, the arguments and the waiting are the same.

The progress callback deserves a closer look because of its array. The runner invokes CallBackAction with typeof(UpdateSimulationProperty) followed by a message value, the simulation name and a plan source. The wrapper receives those last three as the array e and passes e on as it is, so aCallBack gets the same three elements and not an array nested in another. I leave the delegate signature and the inner call exactly as they stand, so this cannot shift.

Failure cases should stay put as well. If a null context is supplied, construction still succeeds and the failure comes at the first callback, when Send is called on null; I add no check in the constructor that would move it earlier. If a callback itself is null, the failure still arises inside the sent delegate. The Action that reaches RunOnContext is always built by the class, so it needs no guard of its own.

For compatibility, the setters are private today, so neither the runner nor the derived TestRunMultiAlternativesParameter can be assigning these properties, and every read compiles as before. Get-only auto-properties need C# 6, which the program already relies on for expression-bodied members. Code that sets the properties through reflection would be affected; that is unlikely for an object holding live callbacks, but still has to be checked. The private IgnorePopulateFail is not something callers read, so it keeps its accessors. Fixing the properties does not freeze the lists behind them either: they remain the caller's own instances. The header comment should speak of public properties fixed at construction, since its present wording about who can set them would no longer fit.

A test can use a small SynchronizationContext subclass that counts Send calls and runs the delegate inline. Each wrapped callback should raise the count by one, deliver its arguments unchanged, and have finished by the time the call returns. An exception thrown by the callback should come back through that context to the caller. It is also worth asserting that Abort still cancels the same token source that was passed in.

@@ -1,7 +1,7 @@
 /*
  * Bundles what a test run of SQL simulations needs, including the connection, plan table name,
- * simulations, parsing schema, bind variables and options, into one object whose properties only
- * it can set. The constructor wraps the force-stop and progress callbacks so that each call is run
+ * simulations, parsing schema, bind variables and options, into one object whose public properties
+ * are fixed at construction. It wraps the force-stop and progress callbacks so that each call is run
  * synchronously on the supplied synchronization context. Abort cancels the shared token source.
  */
 using System;
@@ -34,13 +34,9 @@
             Context = aMainContext;
             Canceller = aTokenSource;
 
-            // Send blocks the calling thread until the wrapped delegate has finished on the
-            // context. Context is read when the wrapper runs, not when it is built.
-            ForceStopAction = delegate(string aCommand, TestRunAbortType aType) { Context.Send(delegate { aForceStopAction(aCommand, aType); }, null); };
-
-            // The progress callback is wrapped the same way, so its arguments reach aCallBack
-            // unchanged but on the context's thread.
-            CallBackAction = delegate(Type aClass, object[] e) { Context.Send(delegate { aCallBack(aClass, e); }, null); };
+            // Both callbacks get their arguments unchanged, but run on the supplied context.
+            ForceStopAction = delegate(string aCommand, TestRunAbortType aType) { RunOnContext(delegate { aForceStopAction(aCommand, aType); }); };
+            CallBackAction = delegate(Type aClass, object[] e) { RunOnContext(delegate { aCallBack(aClass, e); }); };
         }
 
         #endregion
@@ -48,21 +44,21 @@
         #region Property
 
         private bool? IgnorePopulateFail { get; set; }
-        public ConnectionProfile Connection { get; private set; }
-        public string PlanTableFullName { get; private set; }
-        public IList<ISQLSimulation> ListSQLSimulation { get; private set; }
-        public List<string> AllBindVariableNames { get; private set; }
-        public List<BindVariable> BindVariables { get; private set; }
-        public ITestRunOptions Options { get; private set; }
-        public SynchronizationContext Context { get; private set; }
+        public ConnectionProfile Connection { get; }
+        public string PlanTableFullName { get; }
+        public IList<ISQLSimulation> ListSQLSimulation { get; }
+        public List<string> AllBindVariableNames { get; }
+        public List<BindVariable> BindVariables { get; }
+        public ITestRunOptions Options { get; }
+        public SynchronizationContext Context { get; }
         /// <summary>
         /// This is the caller's own source, so cancelling it here reaches any token already taken
         /// from it.
         /// </summary>
-        public CancellationTokenSource Canceller { get; private set; }
-        public ForceStopSimulation ForceStopAction { get; private set; }
-        public string ParsingSchema { get; private set; }
-        public TestSimulationCallBack CallBackAction { get; private set; }
+        public CancellationTokenSource Canceller { get; }
+        public ForceStopSimulation ForceStopAction { get; }
+        public string ParsingSchema { get; }
+        public TestSimulationCallBack CallBackAction { get; }
 
         #endregion
 
@@ -77,5 +73,18 @@
         }
 
         #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Runs the action on the supplied context and returns once it has finished there.
+        /// </summary>
+        private void RunOnContext(Action aAction)
+        {
+            // Send, unlike Post, blocks the calling thread until the delegate has completed.
+            Context.Send(delegate { aAction(); }, null);
+        }
+
+        #endregion
     }
 }
